When an indefinite item with an unrecognised price type is deleted, the confirm popup still promises a currency return of 0, and the log says only that the currency type is unknown. The player should get the plain delete prompt, with no cash refresh expected afterwards. The log should identify the item and its price type so the bad table entry can be found. Prompts for recognised currencies stay as they are.

For an indefinite item the delete code works out redust from the price type: eight times PriceIndefinite for cash, a quarter truncated to int for game money. Any other price type falls to the last else, which logs a fixed sentence and carries on with redust at 0. Straight after that, m_ripperable is set to true whatever happened, so the failure is noticed and then forgotten. The item goes on to a prompt built from Popup_Shop_DeleteReturnBeat with 0 as the amount, and the flag claims a return was offered.

Take a non-brooch item with PriceIndefinite 100 and a price type that is neither CASH nor GAMEMONEY. Today redust is 0, m_ripperable is true, and the player is asked to confirm with a return text quoting 0. With the new lines redust is still 0, but m_ripperable is false and the prompt is Popup_Shop_Delete with only the item name. The same item priced in game money gives 25 and the return text both before and after.

I want the unknown case to clear m_ripperable where it is detected, since that flag already means a return was offered and the brooch case already clears it for the same reason. That means setting it to true before the price type is examined, otherwise the assignment would overwrite the answer. Refusing the deletion outright is the other option, but a bad price entry is no reason to trap an item in the inventory, and players can delete such items today. A second flag just for the unknown currency would only duplicate what m_ripperable says.

The prompts after the cash parts case then need to obey the flag. At present the non-brooch accessory case and the final else both show the same return text, so I fold them into one branch: brooches clear the flag, then the flag picks between the return text and the plain one. Brooches keep the plain prompt, and other accessories and items with a known currency keep the return text. The cash parts condition requires PRICE_TYPE.CASH, so an unknown currency never gets in there. The flag probably decides whether user cash info is refreshed after deletion, as the brooch comment suggests, so that refresh should now be skipped for unknown currencies too. Whether the server ever credits anything for such an item still has to be checked.

The log keeps its existing sentence and gains the price type, table type, ID and name, because an ID probably means little without knowing which table it belongs to. A small game money price such as 3 still truncates to 0 and still quotes it; that is a recognised currency with a defined calculation, so I leave it alone. A test should pin down the plain prompt and a false flag for an unknown price type on both an accessory and a non-accessory item, the 25 quoted for game money at 100, and the plain prompt for a brooch priced in a known currency.

@@ -88,17 +88,24 @@
                 // Return amount from the indefinite price: cash items give 8 times it, game money
                 // items a quarter truncated to int. Example: price 100 gives 800 for cash or 25
                 // for game money; price 10 as game money gives 2.5, truncated to 2. Unknown price
-                // types leave it at 0.
+                // types leave it at 0, and the prompt then quotes no amount.
                 int redust = 0;
+                // Assume a currency return; an unknown price type or the brooch check below turns
+                // this back off.
+                m_ripperable = true;
                 if (tr.PriceType == PRICE_TYPE.CASH)
                     redust = tr.PriceIndefinite * 8;
                 else if (tr.PriceType == PRICE_TYPE.GAMEMONEY)
                     redust = (int)(tr.PriceIndefinite * 0.25f);
                 else
-                    DEBUG.Log("알 수 없는 재화 유형");
-
-                // Assume a currency return; the brooch branch below turns this back off.
-                m_ripperable = true;
+                {
+                    // No amount can be worked out, so no return is promised. The log names the
+                    // table entry that needs fixing.
+                    m_ripperable = false;
+                    DEBUG.Log(string.Format("알 수 없는 재화 유형: {0} (TableType: {1}, ID: {2}, ItemName: {3})",
+                        tr.PriceType, m_Item.TableType, m_Item.ID, tr.ItemName));
+                }
+
                 // Cash parts pick a popup text by part type, and each of the four named types also
                 // asks DeleteItem to refresh materials.
                 if (tr.TableType == TABLE_TYPE.PARTS && tr.PriceType == PRICE_TYPE.CASH)
@@ -127,24 +134,19 @@
                             break;
                     }
                 }
-                else if (tr.TableType == TABLE_TYPE.ACCESSORY)
-                {
-                    AccessoryInfo ai = (AccessoryInfo)tr;
+                else
+                {
                     // Brooches get the plain delete prompt with no amount, so no cash refresh
                     // follows their deletion.
-                    if (ai.Type == ACCESSORY_TYPE.BROOCH)
-                    {
+                    if (tr.TableType == TABLE_TYPE.ACCESSORY && ((AccessoryInfo)tr).Type == ACCESSORY_TYPE.BROOCH)
                         m_ripperable = false;
+
+                    // The amount is quoted only when a return is really offered; brooches and
+                    // unknown price types show just the name.
+                    if (m_ripperable)
+                        UIManager.Inst.Popup_YesOrNo(string.Format(TextManager.Inst.GetText(TextEnum.Popup_Shop_DeleteReturnBeat), tr.ItemName, redust));
+                    else
                         UIManager.Inst.Popup_YesOrNo(string.Format(TextManager.Inst.GetText(TextEnum.Popup_Shop_Delete), tr.ItemName));
-                    }
-                    else
-                    {
-                        UIManager.Inst.Popup_YesOrNo(string.Format(TextManager.Inst.GetText(TextEnum.Popup_Shop_DeleteReturnBeat), tr.ItemName, redust));
-                    }
-                }
-                else
-                {
-                    UIManager.Inst.Popup_YesOrNo(string.Format(TextManager.Inst.GetText(TextEnum.Popup_Shop_DeleteReturnBeat), tr.ItemName, redust));
                 }
             }
             else
